Two of the flows close a page that appears only sometimes: the rename page on the way to the offline lobby, and the game guide at the start of a quick game. Each spells the button path twice and repeats the same check-then-click logic. Closing an optional page should be one shared step with identical behaviour.

Today `ToOfflineLobby` and `StartQuickGame` contain the same four-line block. It checks whether `game.Screen()` contains a button path and, if so, calls `game.Do("click " + path)`, with the path typed out as a literal on both lines. The rename button `UIRename/img_bg/btn_Comfire` and the guide button `UIGameGuide/btn_Close` each appear twice. A later change to one of those paths could easily update the check but not the click, or the other way round. The flow would then either skip a page that is open or click something the screen does not show. The pattern is also the natural way to get past any optional page, so tests that meet one more such page would copy the block a third time.

I'll pull the block into one public static helper on `Flows` that takes the game and the button path. It checks the screen for that path and clicks `"click " + button` when it is there. Public, because the class is a collection of steps that tests call directly. I'm keeping the check as a plain `Contains` on the screen text instead of waiting for the button. The present flows only look once, after they have already waited for their own screen, and a wait would add time to every run where the page never opens.

The two call sites become a single call each, in the same position in their methods. In `ToOfflineLobby` it stays after the offline-lobby assertion. In `StartQuickGame` it stays after the quick-game assertion and before the one-hand toggle. Order and timing do not change. Nothing else in either flow moves. Callers such as `SignInAsGuest`, which calls `ToOfflineLobby`, get exactly what they get now.

For example, with `UIGameGuide/btn_Close` in the screen text, the present code runs `game.Do("click UIGameGuide/btn_Close")`. The new code builds the same command string from the single argument and runs it. If the guide is absent, neither version sends any command. The same holds for `UIRename/img_bg/btn_Comfire`: one click when shown, nothing otherwise.

@@ -31,9 +31,15 @@
     public static void ToOfflineLobby(Game game)
     {
         Assert.True(game.WaitForScreen("UIOfflineMode/btn_Sign", 60), "no offline lobby:\n" + game.Tail);
-        if (game.Screen().Contains("UIRename/img_bg/btn_Comfire"))
+        CloseIfShown(game, "UIRename/img_bg/btn_Comfire");
+    }
+
+    /// <summary>Clicks the button at that path if the screen shows it (a page that opens only sometimes).</summary>
+    public static void CloseIfShown(Game game, string button)
+    {
+        if (game.Screen().Contains(button))
         {
-            game.Do("click UIRename/img_bg/btn_Comfire");
+            game.Do("click " + button);
         }
     }
 
@@ -55,10 +61,7 @@
     {
         game.Do("click UILobby/Lobby/btn_SingleTraining");
         Assert.True(game.WaitForScreen("UIGame/tgl_Buttons", 30), "no quick game:\n" + game.Tail);
-        if (game.Screen().Contains("UIGameGuide/btn_Close"))
-        {
-            game.Do("click UIGameGuide/btn_Close");
-        }
+        CloseIfShown(game, "UIGameGuide/btn_Close");
         game.Do("toggle UIGameOperaion/Modes/tgl_Singlehanded on");
     }
 
